When physics is paused, a pin stops turning, but its shine carries on sweeping across it as if nothing had happened. On a pin that stands still this looks wrong, and a sweep can be half over or gone by the time play resumes. Level designers should be able to choose, per pin in the inspector, whether the shine keeps running through a pause, freezes and later continues from the same point, or disappears until the resume and then continues. Existing pins must look as they do now, and stopping the glow during a pause must still work.

The component reacts to the pause message only on the physics side. OnPausePhysics saves the angular velocity on a pause and, as its comment says, makes the body kinematic so that the spin stops. Nothing in that handler touches the shine, and nothing in AnimateShine asks whether a pause is in force. The two halves of the pin simply do not know about each other.

The sweep advances by Time.deltaTime and the rest between sweeps is a WaitForSeconds. Both follow game time, so if the pause also sets the time scale to zero the shine already stands still. The gap concerns a pause that stops bodies through the message while time keeps running. The message is about physics alone, so that is probably a normal situation, and it is the one I want to cover.

An example shows the effect. With animationTime at 3, a cycle is 3 s of sweep and 6 s of rest. Suppose the pause comes 1.5 s into the sweep and lasts 4 s. Today the sweep finishes during the pause and the rest is already 2.5 s old at the resume, so the player sees a dark pin for another 3.5 s. With the glow held, elapsedTime stays at about 1.5, the progress stays at 0.5, and the remaining half of the sweep plays after the resume.

Freezing is not the only sensible answer. A bright band stopped across a pin may look deliberate in one level and like a glitch in another, so I want hiding as a choice too. Three named modes in an enum suit this better than two booleans, which would allow a meaningless mix of hidden but still running. The file already has the PinLayer enum with explicit numbers and upper-case names, so PauseGlow follows that form with KEEP, HOLD and HIDE. KEEP is zero and is also the field's initial value, so a pin that never sets pauseGlow shines on through a pause as it does now.

The most obvious shortcut would be to call StopAllCoroutines on a pause and StartGlow on the resume. That loses the position in the cycle, restarts the sweep from the beginning, and would light up a pin whose glow was never started or was already fading out. Keeping the coroutine alive and letting it skip its work while held avoids all of that, because the position lives in its local variables.

Inside the sweep, holding means that neither the properties are written nor elapsedTime grows, while the coroutine still yields every frame. The materials then keep their last angle and alpha without further effort. The check uses a flag of its own, physicsPaused, set from the message. I prefer that to reading isKinematic, since that property describes the body and can be changed for reasons that have nothing to do with a pause.

The waits need the same care. A WaitForSeconds cannot be suspended, so a pause during the start delay or the rest would still use up that time. WaitForGlow counts frame time itself and leaves out the frames in which the glow is held: a 6 s rest with a 4 s pause inside it ends 10 s after it began. Under KEEP it still yields a plain WaitForSeconds, so the default timing does not start to depend on a sum of frame times.

One detail of that wait matters for safety. The outer loop in AnimateShine never ends, and with a negative animationTime the inner loop is skipped entirely, so the rest is the only thing that gives the frame back. A wait that returned at once for a non-positive length would hang the game. The counting loop therefore yields before it tests, which guarantees at least one frame whatever number it receives.

Hiding raises the question of where the true alpha lives. If a pause wrote 0 straight into the materials, the value to return to would be gone, and FadeOut, which reads its starting alpha back from the non-paintable clone, would start from 0 as well. So I keep the intended alpha in shineAlpha and send every alpha write of the coroutines through SetShineAlpha, which remembers the value and shows 0 while a pause hides it. If the sweep stands at 0.6 when the pause arrives under HIDE, the clones show 0 during the pause and 0.6 again at the resume; under the present lines they would go on following the curve.

The pause handler calls SetShineAlpha with the remembered value right after it updates the flag. Under KEEP and HOLD this writes the same number again and nothing visible changes. Under HIDE it makes the shine vanish or return with the message itself, and it also covers the rest phase, when no sweep is writing and the last sampled alpha might not be exactly zero. A repeated pause or resume message is harmless here, because the call only applies the current state once more.

FadeOut is the case where I deliberately do not hold. A call to StopGlow is an explicit request to be rid of the shine, and leaving a frozen band on the pin until somebody resumes would look like the call was ignored. The fade therefore runs its 0.5 s in every mode. Under HIDE it runs unseen: a fade from 0.6 that is paused after 0.25 s has a remembered alpha of about 0.3, carries on down, and if the pause outlasts it nothing reappears. If the resume comes earlier, the pin shows whatever the fade has reached by then.

StartGlow during a held pause is also worth thinking through. The new coroutine is created, but with no delay its first write waits for the resume, and with a delay the delay starts counting only then. That fits the meaning of holding, though the comment about a delay of 0 starting in the same frame has to mention the exception. WaitForGlow is started on this same component, so StopAllCoroutines ends it together with the sweep that waits on it.

There are limits I accept. A wait that has already begun under KEEP finishes as a plain timed wait even if the mode is switched meanwhile, so the field's comment asks for the choice to be made before the glow starts. A pin created while a pause is already in force probably misses the message and would shine until the next one. The prefab utility reads rotationDrag and layer from a pin and assigns layer on a PinPivot, so whether a rebuilt pin keeps its pauseGlow choice still has to be checked there.

Tests should use simple linear curves and pin down each mode. KEEP must advance alpha and angle during a pause. HOLD must leave both unchanged and then continue from the same progress, and a pause inside the rest or the start delay must lengthen it by the pause. HIDE must show 0 on both clones at once and bring back the earlier alpha at the resume. A StopGlow during a pause must end at 0 in all three modes and stay there after the resume, and the saved spin must still come back as before.

@@ -4,7 +4,8 @@
  * gives the children two per-instance shine materials and subscribes to the physics pause message.
  * StartGlow and StopGlow replace each other's coroutines, and both drive the same material
  * properties. A pause saves the spin and makes the body kinematic, and FixedUpdate gives the spin
- * back after the resume.
+ * back after the resume. pauseGlow decides what a pause does to the shine: it runs on, stands still
+ * or is hidden until the resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 public class PinPivot : MonoBehaviour
 {
     public enum PinLayer { PIN_1 = 0, PIN_2 = 1, PIN_3 = 2 }
+
+    /// <summary>
+    /// Says what the shine does between a physics pause and the resume. KEEP lets it run on, HOLD
+    /// stops the sweep where it is, and HIDE stops the sweep and makes it transparent as well.
+    /// </summary>
+    public enum PauseGlow { KEEP = 0, HOLD = 1, HIDE = 2 }
 
     /// <summary>
     /// Selects the physics layer: the objects get layer 25 plus this index, so PIN_1 gives 25 and
@@ -35,6 +42,12 @@
 	public float animationTime = 3f;
 
     /// <summary>
+    /// KEEP is the default, so a pin that never sets this shines on through a pause. Choose it
+    /// before the glow starts, because a wait that is already running keeps to the earlier choice.
+    /// </summary>
+    public PauseGlow pauseGlow = PauseGlow.KEEP;
+
+    /// <summary>
     /// The two clones below are owned by this component: all matching child renderers share them,
     /// and OnDestroy destroys them.
     /// </summary>
@@ -47,6 +60,18 @@
     /// restored.
     /// </summary>
     float angularVelocityCopy = 0f;
+
+    /// <summary>
+    /// True from a pause message until the resume message. The glow reads this and not the body's
+    /// isKinematic, which can change for other reasons.
+    /// </summary>
+    bool physicsPaused = false;
+
+    /// <summary>
+    /// Holds the alpha the shine has when nothing hides it. The materials show 0 while a pause
+    /// hides the shine, so this value cannot be read back from them.
+    /// </summary>
+    float shineAlpha = 0f;
 
     void Start()
     {
@@ -228,14 +253,15 @@
     /// <summary>
     /// Repeats forever until stopped. Each cycle samples the curves over animationTime and then
     /// waits twice that long. For example, an animationTime of 3 gives 3 s of shine then 6 s of
-    /// rest, a 9 s period.
+    /// rest, a 9 s period. With HOLD or HIDE the time spent in a physics pause is not counted, so
+    /// the cycle goes on after the resume from where it stood.
     /// </summary>
     IEnumerator AnimateShine(float animationTime, float delay = 0)
     {
-        // A delay of 0 starts the first cycle in the same frame.
+        // A delay of 0 starts the first cycle in the same frame, unless a pause holds the glow.
         if (delay != 0)
         {
-            yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(WaitForGlow(delay));
         }
 
         while(true)
@@ -244,55 +270,68 @@
 
             while(elapsedTime <= animationTime)
             {
-                // The alpha curve value is scaled to at most 0.6 times its peak, and the rotation
-                // curve value is turned into radians: a value of 0.5 gives π and 1 gives a full
-                // turn.
-                shineMaterialInstance.SetFloat("_EffectAlpha", alphaAnimation.Evaluate(elapsedTime / animationTime) * 0.6f);
-                shineMaterialInstance.SetFloat("_Angle", rotationAnimation.Evaluate(elapsedTime / animationTime) * 2 * Mathf.PI);
-
-                shineMaterialInstancePaintable.SetFloat("_EffectAlpha", alphaAnimation.Evaluate(elapsedTime / animationTime) * 0.6f);
-                shineMaterialInstancePaintable.SetFloat("_Angle", rotationAnimation.Evaluate(elapsedTime / animationTime) * 2 * Mathf.PI);
-                elapsedTime += Time.deltaTime;
+                // A held sweep writes nothing and adds no time, so it stands still until the
+                // resume.
+                if (!IsGlowHeld())
+                {
+                    float progress = elapsedTime / animationTime;
+
+                    // The alpha curve value is scaled to at most 0.6 times its peak, and the
+                    // rotation curve value is turned into radians: a value of 0.5 gives π and 1
+                    // gives a full turn.
+                    SetShineAlpha(alphaAnimation.Evaluate(progress) * 0.6f);
+
+                    float angle = rotationAnimation.Evaluate(progress) * 2 * Mathf.PI;
+                    shineMaterialInstance.SetFloat("_Angle", angle);
+                    shineMaterialInstancePaintable.SetFloat("_Angle", angle);
+
+                    elapsedTime += Time.deltaTime;
+                }
 
                 yield return null;
             }
-            yield return new WaitForSeconds(animationTime * 2);
-        }
-    }
-
-    /// <summary>
-    /// Fades both clones from the non-paintable clone's current alpha down to 0 over 0.5 s. For
-    /// example, a start of 0.6 gives 0.3 after 0.25 s.
+            yield return StartCoroutine(WaitForGlow(animationTime * 2));
+        }
+    }
+
+    /// <summary>
+    /// Fades both clones from the shine's current alpha down to 0 over 0.5 s. For example, a start
+    /// of 0.6 gives 0.3 after 0.25 s. A pause never holds the fade, so a glow that is stopped
+    /// during a pause does not come back at the resume. With HIDE the fade then runs unseen.
     /// </summary>
     IEnumerator FadeOut()
     {
         float elapsedTime = 0f;
         const float fadeOutTime = 0.5f;
 
-        var previousAlpha = shineMaterialInstance.GetFloat("_EffectAlpha");
+        var previousAlpha = shineAlpha;
 
         // The loop's last frame can leave the alpha just above zero, so it is set to zero after
         // the loop.
         while (elapsedTime <= fadeOutTime)
         {
-            shineMaterialInstance.SetFloat("_EffectAlpha", Mathf.Lerp(previousAlpha, 0, elapsedTime / fadeOutTime));
-
-            shineMaterialInstancePaintable.SetFloat("_EffectAlpha", Mathf.Lerp(previousAlpha, 0, elapsedTime / fadeOutTime));
+            SetShineAlpha(Mathf.Lerp(previousAlpha, 0, elapsedTime / fadeOutTime));
 
             elapsedTime += Time.deltaTime;
 
             yield return null;
         }
-        shineMaterialInstance.SetFloat("_EffectAlpha", 0f);
-        shineMaterialInstancePaintable.SetFloat("_EffectAlpha", 0f);
+        SetShineAlpha(0f);
     }
 
     /// <summary>
     /// Pausing saves the spin and makes the body kinematic, which stops it. Resuming only turns
-    /// physics back on, and FixedUpdate then restores the spin.
+    /// physics back on, and FixedUpdate then restores the spin. With HIDE the shine also vanishes
+    /// on the pause and returns on the resume.
     /// </summary>
     void OnPausePhysics(bool pause)
     {
+        physicsPaused = pause;
+
+        // Writing the same alpha again applies or lifts the hiding at once, even during a rest,
+        // when no sweep writes it.
+        SetShineAlpha(shineAlpha);
+
         if (pause)
         {
             angularVelocityCopy = _rigidbody2D.angularVelocity;
@@ -302,6 +341,54 @@
         {
             _rigidbody2D.isKinematic = false;
         }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, except that with HOLD or HIDE the time spent in a pause is not
+    /// counted. For example, a wait of 6 s with a pause of 4 s in it ends 10 s after it began.
+    /// </summary>
+    IEnumerator WaitForGlow(float seconds)
+    {
+        if (pauseGlow == PauseGlow.KEEP)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float waitedTime = 0f;
+
+        // The loop yields before it tests, so even a wait of 0 or less gives up one frame and the
+        // endless loop in AnimateShine cannot hang.
+        do
+        {
+            yield return null;
+
+            if (!IsGlowHeld())
+            {
+                waitedTime += Time.deltaTime;
+            }
+        }
+        while (waitedTime < seconds);
+    }
+
+    bool IsGlowHeld()
+    {
+        return physicsPaused && pauseGlow != PauseGlow.KEEP;
+    }
+
+    /// <summary>
+    /// Remembers the given alpha and writes it to both clones, or writes 0 while a pause hides the
+    /// shine.
+    /// </summary>
+    void SetShineAlpha(float alpha)
+    {
+        shineAlpha = alpha;
+
+        bool hidden = physicsPaused && pauseGlow == PauseGlow.HIDE;
+        float shownAlpha = hidden ? 0f : alpha;
+
+        shineMaterialInstance.SetFloat("_EffectAlpha", shownAlpha);
+        shineMaterialInstancePaintable.SetFloat("_EffectAlpha", shownAlpha);
     }
 
     void FixedUpdate()
